Setting a half-built row aside only works one level deep in RowBuilder. If code that has already saved a row calls something that saves again, the outer row is silently lost and the output is missing fields. Saves should nest, with each restore bringing back the row from its own matching save. Callers that use a single save and restore must get exactly what they get today.

Save copies the builder's text into storedText and clears the builder, and Restore puts that text back and resets storedText to an empty string. There is one string field behind this, so a second Save made before the first Restore replaces the outer text. Nothing signals the loss: the inner Restore looks right, and the outer one quietly leaves the builder empty. The page writer already uses the pair to set a row aside while it writes a line elsewhere with InsertLineAt, then restores. That is the kind of helper step that could easily end up inside another one, and the writer should cope when it does.

Saves and restores pair up like brackets, so a last-in, first-out store is the natural fit. I replace the string with a Stack<string>, which comes from the System.Collections.Generic namespace that the List<string> field beside it also uses. Save pushes and Restore pops. I considered throwing on a second Save, which would at least expose the mistake, but it would forbid a reasonable use and could break a caller that saves twice today. Handing the saved text back to the caller would also work, but it would break the fluent chains, since both methods return the RowBuilder.

Take a builder holding "A". Save, append "B", Save, append "C", then Restore twice. Under the present lines the second Save overwrites "A" with "B", the first Restore gives "B", and the second gives an empty builder. With the stack, the first Restore gives "B" and the second gives "A". For a single level, "A", Save, append "B", Restore gives "A" both before and after, so existing pairs do not notice anything.

The edge case to guard is a Restore with nothing saved. Today that clears the builder and appends an empty string, whereas Pop on an empty stack throws an InvalidOperationException. I therefore keep the unconditional Clear and pop only when the count is above zero, so an unmatched Restore still just leaves the builder empty. One difference remains for code that saves twice and restores twice: the last Restore now returns the first text instead of nothing, which is the purpose of the change. A Save that is never restored stays on the stack, but it does not disturb later matched pairs; only an extra Restore would bring it up.

The comments need to follow, because the one in Save says that only one text is kept, and both summaries name the old field. A test should pin down the two-level sequence above, the single pair, and a Restore without a Save on a builder that has content, expecting an empty builder and no exception. It should also check that a second Restore after one Save still ends up empty, since the stack must not hand out the same text twice.

@@ -7,9 +7,10 @@
   private readonly StringBuilder builder = new StringBuilder();
 
   /// <summary>
-  ///   Temporary store for a string off the builder (StringBuilder).
-  /// </summary>
-  private string storedText = string.Empty;
+  ///   Temporary store for strings off the builder (StringBuilder), one for each Save that has not
+  ///   been restored yet, with the latest on top.
+  /// </summary>
+  private readonly Stack<string> storedTexts = new Stack<string>();
 
   private readonly List<string> lines = new List<string>();
 
@@ -209,27 +210,28 @@
   }
 
   /// <summary>
-  ///   Store the current builder value into a temporary storage (storedText).
+  ///   Store the current builder value into a temporary storage (storedTexts). Calls can be nested,
+  ///   each one paired with its own Restore.
   /// </summary>
   /// <returns>RowBuilder instance.</returns>
   public RowBuilder Save()
   {
-    // Only one text is kept, so a second Save overwrites the first.
-    storedText = builder.ToString();
+    // Earlier texts stay underneath, so a nested Save does not lose the outer row.
+    storedTexts.Push(builder.ToString());
     builder.Clear();
     return this;
   }
 
   /// <summary>
-  ///   Append the stored value from storedText to the builder and reset storedText.
+  ///   Put the latest value from storedTexts back into the builder and drop it from the storage.
   /// </summary>
   /// <returns>RowBuilder instance.</returns>
   public RowBuilder Restore()
   {
-    // Anything built since Save is discarded, not merged.
+    // Anything built since the matching Save is discarded, not merged. Without a matching Save the
+    // builder is left empty.
     builder.Clear();
-    builder.Append(storedText);
-    storedText = string.Empty;
+    if (storedTexts.Count > 0) builder.Append(storedTexts.Pop());
     return this;
   }
 
